A low-priority item in this priority queue can wait forever. Dequeue always serves the highest non-empty priority. As long as higher-priority work keeps arriving, anything in a lower bucket is never reached, however long it has been waiting. The blocking queue built on this class inherits the same starvation.

I want an opt-in fairness rule, set through a public `StarvationLimit` property. Once the oldest waiting item has been passed over that many dequeues in a row, it is served next, whatever its priority. The default of zero must keep today's strict ordering exactly. Negative limits should be rejected.

The queue keeps one FIFO bucket per priority in a SortedList with a descending comparer, so index 0 is always the highest priority. Dequeue takes `m_Queue.Values[0].Dequeue()` and calls `RemoveAt(0)` once that bucket empties. The order is strict. A bucket at index 1 or later is only touched after every bucket above it has drained. That is the whole cause of the starvation problem. Nothing in the structure records how long an item has waited, so the queue has no means of noticing that something is being passed over again and again.

To decide fairly, I need to know which waiting item is oldest across all buckets. Within one bucket the head is always the oldest, because the buckets are FIFO. Across buckets I need an arrival stamp. I will store each item as a `KeyValuePair<long, T>`, whose key is a running `m_Sequence` value taken at Enqueue. The bucket type becomes `Queue<KeyValuePair<long, T>>`, and the field and constructor change to match. The field is private, so callers see no difference. The blocking queue only uses Enqueue with and without a priority, Dequeue, Count and Clear, and none of those signatures change. A long counter will not wrap in any realistic lifetime. I reset it on Clear anyway, since the queue is empty at that point.

I also considered aging: periodically promoting lower buckets into higher ones. The sorted-by-key layout makes that awkward. Promoting bucket p into p+1 means merging two FIFOs whose relative arrival order is unknown without stamps. It also rewrites priorities that callers chose. A bypass counter with arrival stamps is simpler. It leaves every item in the bucket it was enqueued into and only changes which bucket one particular Dequeue draws from.

The rule goes into a private `SelectBucket` helper that Dequeue calls first. If `m_StarvationLimit` is zero or less, or there is at most one bucket, it clears `m_Bypassed` and returns 0. That is exactly today's choice, and it costs nothing extra when the feature is off. Otherwise it scans the head of every bucket for the smallest sequence number. If the oldest head is already in bucket 0, nobody is being starved, so the counter resets and index 0 is served. If the oldest head is lower down and `m_Bypassed` has reached the limit, the counter resets and that lower index is returned. In every other case the counter is incremented and bucket 0 is served.

Dequeue then works on whatever index it was given. It dequeues from that bucket and removes the bucket at that same index when it empties. I need to update the comment on that removal: the invariant is now that every bucket is non-empty, not just bucket 0. IsEmpty still looks at `m_Queue.Count` and `Values[0].Count`, which stays correct under the stronger invariant. The scan in SelectBucket relies on that invariant when it calls `Peek()` on every bucket.

The counter tracks a single item in practice. Newly enqueued items always get larger sequence numbers. The head of a bucket only changes when that bucket is served. So the global oldest item only changes when it is itself dequeued, and both of those paths reset `m_Bypassed`. The counter therefore measures passes over one specific item, which is what the limit promises.

Here is an example with limit 2. Enqueue(1, a), then Enqueue(5, b), (5, c), (5, d) and (5, e). Today the output is b, c, d, e, a. With the new lines, the first Dequeue finds a (sequence 0) at index 1, the counter goes from 0 to 1, and b is served. The second Dequeue raises the counter to 2 and serves c. The third sees the counter has reached the limit, resets it, serves a, and drops the priority-1 bucket. The remaining calls find a single bucket and serve d and e. The order becomes b, c, a, d, e. With the limit left at 0, the same input still gives b, c, d, e, a.

A second case: Enqueue(3, x) and then Enqueue(9, y), with limit 1. The oldest head is x at index 1 and the counter is 0, so y is served and the counter becomes 1. Next, only one bucket remains, so x is served. No early jump is needed, because x would have come next anyway.

The new public property `StarvationLimit` must be named in the task, because users have to set it. Its setter rejects negative values with an ArgumentOutOfRangeException, which is more specific than the plain exceptions the class already throws on misuse. It also resets `m_Bypassed`, so changing the limit mid-stream does not trigger an immediate jump on a count accumulated under an old setting. Zero stays the default and means "off".

Clear must reset `m_Bypassed` and `m_Sequence` along with `m_Count`. Otherwise a stale count could let the very first low-priority item jump the line after a refill. The rest of Clear, with its loop and the SortedList clear, stays as it is; the loop variable is implicitly typed, so the bucket type change does not affect it.

Several comments become false or incomplete and need mending. The file header says Dequeue takes from bucket 0, which is now only the normal case. The Enqueue example "c, a, b" holds only when the limit is zero. The default-priority comment's claim that anything above 1 is dequeued first is likewise only strict with the limit off. The class still has no locking. The blocking queue wraps it, and probably sets the property before use or leaves it at zero, so its behaviour is unchanged unless someone opts in.

Tests should pin down several things. With the limit at zero, the output order must equal the current strict order, including FIFO within a priority. The b, c, a, d, e case above should hold at limit 2. At limit 1, a starved item should alternate with the high bucket. No jump should happen when the oldest item is already in the top bucket. Clear should reset the bypass state, Count should stay accurate through jumped dequeues, and the setter should throw on negative values. A test should also confirm that a bucket emptied from a middle index is removed, so that later Dequeue and IsEmpty calls never see an empty bucket.

@@ -1,8 +1,10 @@
 /*
  * Holds items in first-in-first-out queues, one per integer priority, kept in a SortedList whose
  * comparer orders keys from highest to lowest. Index 0 is therefore always the highest priority
- * bucket. Enqueue creates a bucket the first time a priority is used. Dequeue takes from bucket 0
- * and drops the bucket once it is empty. The class has no locking of its own.
+ * bucket. Enqueue creates a bucket the first time a priority is used. Dequeue normally takes from
+ * bucket 0 and drops any bucket once it is empty. When StarvationLimit is above zero, the oldest
+ * waiting item, once passed over by that many dequeues in a row, is served next even if it sits in
+ * a lower bucket. The class has no locking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +25,48 @@
         /// <summary>
         /// declare SortedList With Comparer
         /// </summary>
-        private SortedList<int, Queue<T>> m_Queue;
+        private SortedList<int, Queue<KeyValuePair<long, T>>> m_Queue;
+
+        /// <summary>
+        /// Arrival stamp given to the next enqueued item; lower means it has waited longer.
+        /// </summary>
+        private long m_Sequence;
+
+        /// <summary>
+        /// Dequeues in a row that may pass over the oldest waiting item; zero turns the rule off.
+        /// </summary>
+        private int m_StarvationLimit;
+
+        /// <summary>
+        /// Dequeues in a row that have passed over the oldest waiting item so far.
+        /// </summary>
+        private int m_Bypassed;
 
         public PriorityQueue()
         {
             m_Count = 0;
 
-            m_Queue = new SortedList<int, Queue<T>>(new DescendingComparer());
+            m_Queue = new SortedList<int, Queue<KeyValuePair<long, T>>>(new DescendingComparer());
         }
 
         public void Enqueue(int priority, T value)
         {
-            Queue<T> q;
-            // Items with equal priority come out in arrival order: Enqueue(3,a), Enqueue(3,b),
-            // Enqueue(7,c) dequeue as c, a, b.
+            Queue<KeyValuePair<long, T>> q;
+            // Items with equal priority come out in arrival order: with StarvationLimit at zero,
+            // Enqueue(3,a), Enqueue(3,b), Enqueue(7,c) dequeue as c, a, b.
             if (!m_Queue.TryGetValue(priority, out q))
             {
-                q = new Queue<T>();
+                q = new Queue<KeyValuePair<long, T>>();
                 m_Queue.Add(priority, q);
             }
-            q.Enqueue(value);
+            q.Enqueue(new KeyValuePair<long, T>(m_Sequence++, value));
             m_Count++;
         }
 
         public void Enqueue(T value)
         {
-            // Default priority is 1, so anything enqueued above 1 is dequeued first.
+            // Default priority is 1, so anything enqueued above 1 is dequeued first, unless
+            // StarvationLimit lets a long-waiting item go ahead.
             Enqueue(1, value);
         }
 
@@ -58,12 +76,14 @@
             {
                 throw new Exception("Priority queue do not have elements now.");
             }
-            T v = m_Queue.Values[0].Dequeue();
-            // Removing the emptied bucket keeps the rule that Values[0], when present, is never
-            // empty, which IsEmpty and the next Dequeue rely on.
-            if (m_Queue.Values[0].Count == 0)
+            int index = SelectBucket();
+            Queue<KeyValuePair<long, T>> q = m_Queue.Values[index];
+            T v = q.Dequeue().Value;
+            // Removing the emptied bucket keeps the rule that no bucket, and so Values[0] when
+            // present, is ever empty, which IsEmpty, SelectBucket and the next Dequeue rely on.
+            if (q.Count == 0)
             {
-                m_Queue.RemoveAt(0);
+                m_Queue.RemoveAt(index);
             }
             m_Count--;
             return v;
@@ -77,6 +97,24 @@
         public int Count { get { return m_Count; } }
 
         /// <summary>
+        /// Number of dequeues in a row that may pass over the oldest waiting item before it is
+        /// served regardless of its priority. Zero, the default, keeps strict priority order.
+        /// </summary>
+        public int StarvationLimit
+        {
+            get { return m_StarvationLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Starvation limit can not be negative.");
+                }
+                m_StarvationLimit = value;
+                m_Bypassed = 0;
+            }
+        }
+
+        /// <summary>
         /// clear all content
         /// </summary>
         public void Clear()
@@ -87,6 +125,39 @@
             }
             m_Queue.Clear();
             m_Count = 0;
+            m_Sequence = 0;
+            m_Bypassed = 0;
+        }
+
+        /// <summary>
+        /// Picks the bucket the next Dequeue takes from: bucket 0, unless the oldest waiting item
+        /// sits in a lower bucket and has been passed over StarvationLimit times in a row.
+        /// </summary>
+        private int SelectBucket()
+        {
+            if (m_StarvationLimit <= 0 || m_Queue.Count <= 1)
+            {
+                m_Bypassed = 0;
+                return 0;
+            }
+            int oldest = 0;
+            long oldestSequence = m_Queue.Values[0].Peek().Key;
+            for (int i = 1; i < m_Queue.Count; i++)
+            {
+                long sequence = m_Queue.Values[i].Peek().Key;
+                if (sequence < oldestSequence)
+                {
+                    oldest = i;
+                    oldestSequence = sequence;
+                }
+            }
+            if (oldest == 0 || m_Bypassed >= m_StarvationLimit)
+            {
+                m_Bypassed = 0;
+                return oldest;
+            }
+            m_Bypassed++;
+            return 0;
         }
 
         /// <summary>
